The manufacturer lookup tests only check the manufacturer filter in one direction. Picking MFA hides BB-M8-20, but nothing shows that the MFA row itself survives the filter, or that filtering by MFB keeps only its own row. Saving is also covered only after a row has been deleted, which leaves a single cross reference. No test shows that choosing both rows of P-100 writes one cross reference for each. Please extend the tests so the filter is checked for both manufacturers and a save with both rows chosen is checked as well.

These tests start on a blank vendor setup entry page. The lookup is opened for part P-100, whose live rows are AF-8X20 from MFA and BB-M8-20 from MFB. Filtering is checked once. The MFA manufacturer is chosen through the popup, PerformSearch is pressed, and the test asserts that BB-M8-20 is gone. That shows the filter removes the wrong manufacturer. It does not show that the right row is still listed. A filter that emptied the grid would pass that step, and only the later ApplyChanges step on gdMfrPartResults$e0_1 would notice, and only indirectly.

The other manufacturer is not tested at all. If the filter only worked for the first manufacturer in the popup, or always kept row 0, nothing would catch it. A separate test that filters by MFB and finds BB-M8-20 alone closes that gap. It should also check that neither AF-8X20 nor AF-8X20-OLD appears. I use the unquoted "AF-8X20" for that DoesNotContain. It is a prefix of AF-8X20-OLD, so one assertion excludes both, and that is exactly what a DoesNotContain on a prefix is good for. BB-6204 also has to stay out.

For the MFB test I type the code into ebMfrCode and press PerformSearch in one call. I do not go through OnManufacturerPopup and gdResults. The existing test selects gdResults$s0 to get MFA, but which popup row holds MFB is not fixed by anything in these tests. Guessing s1 would tie the test to popup ordering that has nothing to do with the filter. Press already takes field/value pairs with any button, so a typed code is the honest way to drive the search. I then assert that browser.Value("ebMfrCode") reads MFB, the way the existing test does for MFA. I finish by choosing row 0 and checking that the entry page shows "2 BB-M8-20 MFB". The saving test's comment calls BB-M8-20 catalog key 2, so the listing should use that key even when the row is first in a filtered grid.

In the existing filter test I add one assertion after PerformSearch: the quoted "\"AF-8X20\"" must still be in the HTML. I keep the quotes for the reason the file already gives. They match the exact attribute value and not the prefix of AF-8X20-OLD, so the assertion cannot be satisfied by the stale row.

The saving test deletes gdManufacturer row 0 and then only checks that AF-8X20 is gone. The row that should remain is not asserted until the database query after the save. I add a check right after the delete that BB-M8-20 is still in the page. A delete that cleared the whole grid would then fail at the delete step, not at the scalar query, which would give a confusing cast or count failure.

The last gap is saving with both rows chosen. The existing test asserts Database.Count("Inventory.MFRXREF") is 1 after one row is saved. That implies a reset leaves the table empty, which the header comment should now state, together with the keys 1 and 2 that the tests rely on. A new test chooses gdMfrPartResults$s0 and $s1, saves with the same SetupTests.Save arguments ("P-100", "ACME", "A-1"), and expects the PostAddVendorCatalog page. It then expects a count of 2, with min and max MFRCATKEY for VENDPRTNO 'A-1' equal to 1 and 2. I use min and max, not a list, because Database.Scalar returns a single value. Aggregating an int column keeps the same (int) cast the existing query relies on.

Worked example under the current tests: if PerformSearch with MFA returned an empty grid, the filter test's DoesNotContain on BB-M8-20 would pass. Under the new lines, the added Contains on "\"AF-8X20\"" fails right there. Second example: choosing both rows and saving currently has no test, so a save that wrote only the first cross reference would go unnoticed. With the new test the count is 1, not 2, and the test fails. A save that wrote key 1 twice would give max 1, not 2, and fail as well.

Nothing existing is loosened. Every current assertion stays as it is, and the constructor still resets and presses VendorSetupApplet before each test. The new tests use only Browser.Press, Value, Html, Text and Url, Database.Count and Scalar, and SetupTests.Save, all called exactly as the file already calls them. The tests stay in the "Site" collection, so they still run serially against the shared database.

@@ -2,7 +2,8 @@
  * Tests the manufacturer part lookup reached from the vendor setup page. The constructor resets
  * the database and presses VendorSetupApplet, so each test starts on a blank entry page. In the
  * sample data, part P-100 lists AF-8X20 from MFA and BB-M8-20 from MFB, while AF-8X20-OLD and
- * BB-6204 must stay out of its list.
+ * BB-6204 must stay out of its list. Catalog keys 1 and 2 are AF-8X20 and BB-M8-20, and a reset
+ * leaves Inventory.MFRXREF empty, so the cross reference counts below start from zero.
  */
 using Xunit;
 
@@ -43,6 +44,7 @@
 			Assert.Equal("MFA", browser.Value("ebMfrCode"));
 			browser.Press("PerformSearch");
 			Assert.DoesNotContain("BB-M8-20", browser.Html);
+			Assert.Contains("\"AF-8X20\"", browser.Html);
 
 			// e0_1 is the edited cell in grid row 0. Apply keeps the edit on the page, and
 			// selecting the row carries the changed number back to the entry page.
@@ -50,6 +52,21 @@
 			Assert.Equal("AF-8X20-B", browser.Value("gdMfrPartResults$e0_1"));
 			browser.Press("DefaultSelectRule", "gdMfrPartResults$s0", "on");
 			Assert.Contains("1 AF-8X20-B MFA", browser.Text);
+		}
+
+		[Fact]
+		public void FilteringByTheOtherManufacturerKeepsOnlyItsRow()
+		{
+			browser.Press("OpenMfrLookupWin", "ebPartNumber", "P-100").Press("PerformSearch", "ebMfrCode", "MFB");
+			Assert.Equal("MFB", browser.Value("ebMfrCode"));
+			Assert.Contains("BB-M8-20", browser.Html);
+			// Unquoted on purpose: the prefix excludes both AF-8X20 and AF-8X20-OLD.
+			Assert.DoesNotContain("AF-8X20", browser.Html);
+			Assert.DoesNotContain("BB-6204", browser.Html);
+
+			// The filtered grid starts with BB-M8-20, which still carries catalog key 2.
+			browser.Press("DefaultSelectRule", "gdMfrPartResults$s0", "on");
+			Assert.Contains("2 BB-M8-20 MFB", browser.Text);
 		}
 
 		[Fact]
@@ -64,6 +81,7 @@
 
 			browser.Press("DeleteGridRows", "gdManufacturer$s0", "on");
 			Assert.DoesNotContain("AF-8X20", browser.Html);
+			Assert.Contains("BB-M8-20", browser.Html);
 			SetupTests.Save(browser, "P-100", "ACME", "A-1");
 			Assert.Contains("/PostAddVendorCatalog.aspx?app=", browser.Url);
 			// Deleting grid row 0 drops AF-8X20 before the save, so the single cross reference
@@ -71,5 +89,18 @@
 			Assert.Equal(2, (int)Database.Scalar("select x.MFRCATKEY from Inventory.MFRXREF x join Inventory.PRTVENCT v using (VENDCATKEY) where v.VENDPRTNO = 'A-1'"));
 			Assert.Equal(1, Database.Count("Inventory.MFRXREF"));
 		}
+
+		[Fact]
+		public void SavingBothChosenRowsWritesACrossReferenceForEach()
+		{
+			browser.Press("OpenMfrLookupWin", "ebPartNumber", "P-100")
+				.Press("DefaultSelectRule", "gdMfrPartResults$s0", "on", "gdMfrPartResults$s1", "on");
+			SetupTests.Save(browser, "P-100", "ACME", "A-1");
+			Assert.Contains("/PostAddVendorCatalog.aspx?app=", browser.Url);
+			// One row per chosen part: keys 1 and 2, each written once.
+			Assert.Equal(2, Database.Count("Inventory.MFRXREF"));
+			Assert.Equal(1, (int)Database.Scalar("select min(x.MFRCATKEY) from Inventory.MFRXREF x join Inventory.PRTVENCT v using (VENDCATKEY) where v.VENDPRTNO = 'A-1'"));
+			Assert.Equal(2, (int)Database.Scalar("select max(x.MFRCATKEY) from Inventory.MFRXREF x join Inventory.PRTVENCT v using (VENDCATKEY) where v.VENDPRTNO = 'A-1'"));
+		}
 	}
 }
